Dragging a selection out of the tree list gives the wrong set of controls in two cases. When a selected group holds further groups, the items inside those inner groups are silently left out. When a group is selected together with one of its own items, that item comes through twice. A drag should carry every item under a selected group, however deeply it is nested, and carry each tree node only once. Items should still arrive in the order they are first met in the selection, and an item selected directly should still stand only for itself.

The constructor that takes a `TreeList` loops over `treeList.Selection` and handles each node in one of two ways. If the node's `Tag` is an `InventorDatum`, the datum goes straight to `AddInventorDatum`. Otherwise the node is treated as a group, and its direct `Nodes` are checked for the same kind of tag. Nothing below that second level is looked at, and nothing records which nodes have already been dealt with.

Both faults follow from that shape. A child with no datum of its own fails the inner `null != spec` test and is dropped, even if it is a group with tagged nodes beneath it. And because each selected node is handled in isolation, a child reached through its selected group is reached again when the loop gets to the child itself. `AddInventorDatum` calls `CreateElementSpec` each time, so the list ends up with two specs for one node.

Take a selected group with tagged children d0 and d1 plus an untagged child that holds a tagged node w. The present loop gives the specs for d0 and d1 and loses w without any sign. With a full descent the result is d0, d1, w, assuming w sits after the other two in the tree. If the selected group contains nothing but inner groups, the present result is an empty list, so the drag carries nothing at all.

Now take a group with children d0 and d1, where the selection holds the group and then d0. Today the list is d0, d1, d0. It should be d0, d1. If the selection holds them the other way round, d0 first and then the group, today's list is d0, d0, d1, and it becomes d0, d1 as well. In both cases the first meeting with a node decides its position and later meetings add nothing.

One recursive method covers both needs. It takes a node and the set of nodes already handled, returns at once if the node is in the set, adds the datum if there is one, and otherwise calls itself for each child. The constructor then shrinks to a loop that hands over each selected node. Adding a third nested `foreach` would only move the limit one level down, and it would repeat the tag test yet again, which the present code already does twice.

For the duplicates, I considered checking whether any ancestor of a selected node is also selected and skipping the node if so. That needs a search through the selection for every ancestor, and it would move d0 to the group's position when d0 was selected first. Remembering handled nodes is simpler and keeps the order of first appearance. I also prefer to compare nodes rather than specs, because `CreateElementSpec` probably builds a new object on each call, so two specs for the same node would not look equal.

The set should be a local in the constructor and be passed down, not kept as a field. The `DragControlSpec` travels in the drag data, and it has no reason to hold on to tree nodes once the specs are built. `HashSet` lives in `System.Collections.Generic`, which is already imported. Its `Add` returns false for an element that is already present, so the check and the marking are a single call. I am relying on tree nodes comparing by identity, which is the default for a class and is probably the case here.

The descent has to stop at a tagged node, as it does now. A node with a datum stands for itself, and its children are not pulled in along with it. If such a node has a tagged child and both are selected, both are still added, because the child was never visited on the parent's behalf. Inner groups work in either order too: if an inner group is selected before the outer one, its whole content has been handled already, so skipping it later loses nothing.

There is one consequence to accept. Selecting a node high in the tree now carries everything below it, which can be a good many controls in a single drop. That is what selecting a group already means for its direct children, so the wider result is consistent. A drop target that reads only the first spec may now receive one where a group of groups used to give none, which is the wanted outcome.

Some comments need to follow the behaviour. The opening description should say that an untagged node stands for the tagged nodes below it. The order and the once-per-node rule belong on `UiElementSpecs`, where a reader of the list would look. The remark in `AddInventorDatum` compares the number of specs with the number of selected nodes, which was never a good measure once groups are involved, so it should speak of datums instead. Importing the `Nodes` namespace also lets the node type be written by its short name.

Tests should pin down a group with an inner group, a group selected with its own child in both orders, an inner group selected with its outer group, and a tagged node whose tagged child is not selected. A datum that yields a null spec should still be skipped without disturbing its neighbours. A flat selection of tagged nodes should give the same list in the same order as before.

@@ -1,12 +1,14 @@
 /*
  * Holds the UI element specs carried by a drag-and-drop operation, built from one spec, from a
  * list, or from the current selection of a tree list. Tree nodes become specs through their
- * InventorDatum tags. A drop target gets the object back from the drag data with
+ * InventorDatum tags; a selected node without such a tag is a group and stands for the tagged
+ * nodes below it, at any depth. A drop target gets the object back from the drag data with
  * GetDragControlSpec.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Autodesk.iLogic.UiBuilder
 {
@@ -14,6 +16,8 @@
     {
         List<UiElement> specs = new List<UiElement>();
 
+        // Specs built from a tree list follow the order of its selection, with the content of a
+        // group in tree order. A node that is reached more than once counts only the first time.
         internal IList<UiElement> UiElementSpecs
         {
             get
@@ -42,29 +46,12 @@
 
         internal DragControlSpec(TreeList treeList)
         {
-            // A selected node tagged with an InventorDatum is added directly; otherwise only its
-            // direct children are scanned, not deeper levels.
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Selection)
+            // A group and nodes inside it can be selected together, so remember which nodes were
+            // handled. The set is only needed while the selection is read.
+            HashSet<TreeListNode> handledNodes = new HashSet<TreeListNode>();
+            foreach (TreeListNode node in treeList.Selection)
             {
-                // A spec can be in the top layer or it can be a child of a top level node (like Inventor Parameters)
-                InventorDatum spec = node.Tag as InventorDatum;
-                if (null != spec)
-                {
-                    AddInventorDatum(spec);
-                }
-                else
-                {
-                    // examine the children
-                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in node.Nodes)
-                    {
-                        spec = childNode.Tag as InventorDatum;
-                        if (null != spec)
-                        {
-                            AddInventorDatum(spec);
-                        }
-                    }
-                }
-
+                AddTreeNode(node, handledNodes);
             }
         }
 
@@ -88,10 +75,35 @@
         {
             UiElement newSpec = datum.CreateElementSpec();
             // Datums whose CreateElementSpec returns null are skipped, so the list can hold fewer
-            // specs than there were selected nodes.
+            // specs than there were datums.
             if (null != newSpec)
             {
                 specs.Add(newSpec);
+            }
+        }
+
+        private void AddTreeNode(TreeListNode node, HashSet<TreeListNode> handledNodes)
+        {
+            // Add returns false when the node was handled before, on its own or as part of a group.
+            if (!handledNodes.Add(node))
+            {
+                return;
+            }
+
+            // A spec can be in the top layer or it can be below a group node (like Inventor Parameters)
+            InventorDatum datum = node.Tag as InventorDatum;
+            if (null != datum)
+            {
+                // A tagged node stands for itself only, so its children are not examined.
+                AddInventorDatum(datum);
+            }
+            else
+            {
+                // examine the children, which can be groups themselves
+                foreach (TreeListNode childNode in node.Nodes)
+                {
+                    AddTreeNode(childNode, handledNodes);
+                }
             }
         }
 
